The request helpers in UtilU3d do not deal with input that can never make a working request. An empty url, a negative timeout or a null form goes straight into UnityWebRequest. If SendWebRequest throws inside the coroutine, the callback never fires and the request is never disposed. Download also fetches the whole body before it finds out that the path is empty, a directory or ends in a separator.

Such input should be rejected up front and reported as (false, reason), still from a coroutine and never inline. Upload should return false for such input, as it does for a missing file.

Every request helper builds a UnityWebRequest straight from its arguments, sets request.timeout, and hands the request to Wait on the shared runner. Wait does `yield return request.SendWebRequest()` and then runs onDone inside a try/finally that disposes the request. The comments promise a lot. Callbacks fire only from the coroutine and never inline, they get (true, body) or (false, error), and null callbacks are skipped. All of that holds only when the request gets as far as finishing. Nothing checks the arguments first, and nothing covers SendWebRequest failing to start.

The weakest spot is Wait. SendWebRequest is called in the yield expression, outside any try. If it throws, for example because the request cannot begin with the url it was given, the exception escapes the iterator and the coroutine ends. onDone never runs, so the callback is never called. The finally that disposes the request is never reached either, because the call comes before the try. The caller waits forever for a (false, error) that the class claims it will always deliver. I want Wait to catch that failure and pass the message on, so Send and Download can report it through the normal contract.

C# does not allow a yield return inside a try that has a catch, so I cannot simply wrap the existing line. I will call SendWebRequest first in a try/catch that keeps either the UnityWebRequestAsyncOperation or the exception message. The yield comes afterwards. If the operation started, I yield it as today. If it did not, I yield null. That second case matters. Without a yield, StartCoroutine would run onDone straight away inside the caller's own call, which breaks the "never inline" promise in the file header. onDone becomes an Action<string> that receives that start error, which is null for a request that did start. Disposal stays in the finally around onDone, so the request is released on both paths.

Send and Download then fold the start error into what they already do. succ now requires both a null start error and an empty request.error. The failure text is the start error if there is one, and request.error otherwise. For a request that actually ran, nothing changes: the body goes out on success, request.error on failure, and the path on a successful Download.

Catching the exception only helps once a request exists, and some input is plainly wrong before that point. An empty or whitespace url cannot name anything. A negative timeout has no meaning, because the comment on the no-callback RequestGet defines the value as seconds, with 0 meaning no limit. Today both go straight into UnityWebRequest. What happens next depends on the engine: the url may throw inside Get or Post, right in the caller's frame, and the timeout may be taken as whatever the engine does with a negative number. Either way the caller does not get the promised (false, error).

I will add one check that returns a reason, either "url is empty" or "timeout must not be negative: " followed by the value, or null when the input is usable. A small Rejected helper turns a reason into a callback. It starts a coroutine that yields one frame and then calls callback(false, reason), and it skips the coroutine when the callback is null. Rejected reports by yielding a frame rather than calling the callback directly, so the "never inline" promise covers rejected input too. A caller that updates state in the callback right after RequestGet returns sees the same ordering whether the request ran or was refused.

The six RequestGet, RequestPost and RequestPostWWWForm overloads all need the check. Rather than repeat it six times, I will have each no-callback overload call its callback overload with a null callback. The comment about the no-callback overloads still holds: the request is still sent and disposed, and the result is still dropped. The overloads stay distinct by argument count, so RequestGet(url, null, timeout) resolves to the callback overload without ambiguity. Existing calls such as RequestPost(url, body, 60) and RequestPostWWWForm(..., ReportCallBack, 120) keep their exact signatures and behaviour for valid input.

RequestPostWWWForm also gets a null-form check that reports "form is null". That is the same kind of input that can never become a request, and UnityWebRequest.Post probably fails inside the caller's frame when it reads a null form. I am leaving the string body of RequestPost alone. An empty or null body is a legitimate post of nothing, not invalid input.

Download has its own bad input: the destination path. Today the path is first used inside the completion lambda, after the whole body has arrived. An empty path, a path ending in a separator, or a path that names an existing directory all fail in File.WriteAllBytes. The catch turns that into (false, exception message), but only after a full download was wasted. I will check these before building the request. Whitespace or null gives "path is empty". A path whose last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or one where Directory.Exists is true, gives "path is not a file: " followed by the path.

I am not using Path.GetFileName for the trailing-separator test. Depending on the runtime it can throw on invalid path characters, and that would bring back the synchronous throw I am trying to remove. The existing try/catch around the write stays. It still covers permission errors and full disks, which cannot be known in advance.

Upload already has a rule for bad input: a missing file returns false and sends nothing. An unusable url or timeout fits that rule better than the callback path. So Upload will return false when the check finds a reason or the file does not exist, with no request and no callback, and its summary and comment will say so. A caller passing a file that exists but an empty url gets true today. After this it gets false. The task names that change.

Some examples. RequestGet("", cb, 60) today hands an empty url to UnityWebRequest.Get. Depending on where the engine rejects it, that either throws at the caller or may kill the coroutine with cb never called. Afterwards nothing is built, and on the next frame cb gets (false, "url is empty"). RequestGet with a valid url and timeout -5 today sets request.timeout to -5 and sends. Afterwards cb gets (false, "timeout must not be negative: -5") and nothing is sent. Download with a valid url and path "saves/" today downloads everything, creates "saves", then WriteAllBytes throws and cb gets (false, exception message). Afterwards cb gets (false, "path is not a file: saves/") a frame later and no request is made.

Tests should pin down several things. A rejected call must not invoke the callback before the method returns, and must invoke it exactly once afterwards with false and the given reason. The no-callback overloads must not throw on bad input. Upload must return false for an empty url even when the file exists. Download to an existing directory must report the path-is-not-a-file message without any request. Valid requests must still deliver (true, body) and (false, request.error) as before. Both the header and the class summary need a sentence on rejection so the documented contract matches the code.

@@ -5,6 +5,9 @@
  * request finishes, runs a completion action, then disposes the request. The completion reads
  * request.error to choose between the response and the error text, so callbacks fire only from the
  * coroutine after the response, never inline. Null callbacks are allowed and simply skipped.
+ * An empty url, a negative timeout, a missing form or an unusable download path is rejected
+ * before any request exists and reported as (false, reason) on the next frame, and a request
+ * whose SendWebRequest throws reports the exception message the same way.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// HTTP, cache, file transfer and signing helpers for Lua. Request callbacks get (true, body) on
-/// success and (false, error) otherwise.
+/// success and (false, error) otherwise. Input that can never make a request is reported as
+/// (false, reason) instead of throwing.
 /// </summary>
 public static class UtilU3d
 {
@@ -45,32 +49,43 @@
     public static void RequestGet(string url, int timeout)
     {
         // The no-callback overloads still send and dispose the request, and the result is dropped;
-        // timeout is in seconds, and 0 means no limit.
-        Send(UnityWebRequest.Get(url), null, timeout);
+        // timeout is in seconds, and 0 means no limit. Rejected input sends nothing.
+        RequestGet(url, null, timeout);
     }
 
     public static void RequestGet(string url, Action<bool, string> callback, int timeout = 60)
     {
+        if (Rejected(url, timeout, callback))
+            return;
         Send(UnityWebRequest.Get(url), callback, timeout);
     }
 
     public static void RequestPost(string url, string body, int timeout)
     {
-        Send(UnityWebRequest.Post(url, body), null, timeout);
+        RequestPost(url, body, null, timeout);
     }
 
     public static void RequestPost(string url, string body, Action<bool, string> callback, int timeout = 60)
     {
+        if (Rejected(url, timeout, callback))
+            return;
         Send(UnityWebRequest.Post(url, body), callback, timeout);
     }
 
     public static void RequestPostWWWForm(string url, WWWForm form, int timeout)
     {
-        Send(UnityWebRequest.Post(url, form), null, timeout);
+        RequestPostWWWForm(url, form, null, timeout);
     }
 
     public static void RequestPostWWWForm(string url, WWWForm form, Action<bool, string> callback, int timeout = 60)
     {
+        if (Rejected(url, timeout, callback))
+            return;
+        if (form == null)
+        {
+            Reject(callback, "form is null");
+            return;
+        }
         Send(UnityWebRequest.Post(url, form), callback, timeout);
     }
 
@@ -79,16 +94,31 @@
     /// </summary>
     public static void Download(string url, string path, Action<bool, string> callback, int timeout = 60)
     {
+        if (Rejected(url, timeout, callback))
+            return;
+        // The path is checked before sending, so a destination that can never be written does
+        // not cost a whole download first.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            Reject(callback, "path is empty");
+            return;
+        }
+        char last = path[path.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(path))
+        {
+            Reject(callback, "path is not a file: " + path);
+            return;
+        }
         // Download builds its own request instead of using Send because it needs the raw bytes,
         // not the body as text.
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.timeout = timeout;
-        Runner.StartCoroutine(Wait(request, () =>
+        Runner.StartCoroutine(Wait(request, startError =>
         {
             // UnityWebRequest also sets error for HTTP error statuses such as 404, so those count
-            // as failure and nothing is written.
-            bool succ = string.IsNullOrEmpty(request.error);
-            string message = succ ? path : request.error;
+            // as failure and nothing is written; a request that never started reports why.
+            bool succ = startError == null && string.IsNullOrEmpty(request.error);
+            string message = succ ? path : (startError ?? request.error);
             if (succ)
             {
                 try
@@ -113,13 +143,14 @@
     }
 
     /// <summary>
-    /// Posts the file at path; false when there is no such file and nothing is sent.
+    /// Posts the file at path; false when there is no such file, the url is empty or the timeout
+    /// is negative, and then nothing is sent and the callback is not called.
     /// </summary>
     public static bool Upload(string url, string path, Action<bool, string> callback, int timeout = 60)
     {
-        // Checked before building the form, so a missing file returns false without throwing or
-        // starting a request.
-        if (!File.Exists(path))
+        // Checked before building the form, so a missing file or an unusable url or timeout
+        // returns false without throwing or starting a request.
+        if (CheckRequest(url, timeout) != null || !File.Exists(path))
             return false;
         WWWForm form = new WWWForm();
         // The whole file is read into memory and sent as form field "file" under its own file
@@ -179,28 +210,83 @@
         return new Vector3(xz.x, y, xz.y);
     }
 
+    /// <summary>
+    /// Returns why a request to url with this timeout can never be sent, or null when it can.
+    /// </summary>
+    private static string CheckRequest(string url, int timeout)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return "url is empty";
+        if (timeout < 0)
+            return "timeout must not be negative: " + timeout;
+        return null;
+    }
+
+    /// <summary>
+    /// Reports unusable url or timeout through the callback and returns true; false when the
+    /// request may go ahead.
+    /// </summary>
+    private static bool Rejected(string url, int timeout, Action<bool, string> callback)
+    {
+        string reason = CheckRequest(url, timeout);
+        if (reason == null)
+            return false;
+        Reject(callback, reason);
+        return true;
+    }
+
+    private static void Reject(Action<bool, string> callback, string reason)
+    {
+        // The report waits a frame in a coroutine, so a rejected call never runs its callback
+        // inline, just like one that was sent.
+        if (callback != null)
+            Runner.StartCoroutine(RejectLater(callback, reason));
+    }
+
+    private static IEnumerator RejectLater(Action<bool, string> callback, string reason)
+    {
+        yield return null;
+        callback(false, reason);
+    }
+
     private static void Send(UnityWebRequest request, Action<bool, string> callback, int timeout)
     {
         request.timeout = timeout;
-        Runner.StartCoroutine(Wait(request, () =>
-        {
-            bool succ = string.IsNullOrEmpty(request.error);
+        Runner.StartCoroutine(Wait(request, startError =>
+        {
+            bool succ = startError == null && string.IsNullOrEmpty(request.error);
             // On failure the error text replaces the body, matching the (false, error) callback
-            // contract.
-            string text = succ ? request.downloadHandler.text : request.error;
+            // contract; a request that never started reports why instead.
+            string text = succ ? request.downloadHandler.text : (startError ?? request.error);
             if (callback != null)
                 callback(succ, text);
         }));
     }
 
-    private static IEnumerator Wait(UnityWebRequest request, Action onDone)
-    {
+    private static IEnumerator Wait(UnityWebRequest request, Action<string> onDone)
+    {
+        // SendWebRequest can throw before anything is sent; yield return is not allowed in a try
+        // with a catch, so the call is made here and its message handed to onDone rather than
+        // ending the coroutine with no callback and no disposal.
+        UnityWebRequestAsyncOperation operation = null;
+        string startError = null;
+        try
+        {
+            operation = request.SendWebRequest();
+        }
+        catch (Exception e)
+        {
+            startError = e.Message;
+        }
         // Resumes after the request finishes, succeeded or failed, so onDone sees a completed
-        // request.
-        yield return request.SendWebRequest();
+        // request; a request that never started still waits a frame so onDone is never inline.
+        if (operation != null)
+            yield return operation;
+        else
+            yield return null;
         try
         {
-            onDone();
+            onDone(startError);
         }
         finally
         {
